BURDEN_TRANS only offers its column definitions sorted by name, so enumeration starts at ACCOUNT_PERIOD and the sequence in which the columns are defined, beginning with BURDEN_ID, is lost. Anyone producing a column list, a grid or an export in that sequence has to keep their own copy of it. Let callers read the same sixteen definitions in definition order through a public FieldsInDefinitionOrder property on this class. What Fields returns today, including its key order and the shared list instance, must stay as it is.

Fields hands back a SortedList keyed by column name. That suits a lookup, but a SortedList arranges its entries by key and keeps no trace of the order in which they were added. The header comment already admits the consequence: enumeration starts at ACCOUNT_PERIOD, not at BURDEN_ID. The sequence exists in the source, as the order of the Add calls, yet nothing a caller can reach at run time carries it.

The obvious shortcut would be to make Fields itself return the definitions in that sequence. I rule it out, because its declared type is a SortedList and code elsewhere probably relies on both the type and the key order. A custom comparer that ranks the names would keep the type but change enumeration for everyone and complicate lookups. A second property beside Fields leaves existing readers alone and makes the choice of order explicit at the call site.

The order has to be recorded somewhere, since it can't be recovered from the sorted list. I want a private array of the sixteen names, with the new property looking each one up in Fields. The alternative is to route every Add through a helper that also appends to a second list. That would avoid repeating the names, but it means rewriting the whole initialisation block and keeping two shared collections in step under the same lock. The array costs some duplication, so a comment at the start of the Add calls should tell the next person to keep both in step. Types, sizes and the boolean argument remain stated only once.

The difference is easy to see with two columns. Enumerating Fields today gives ACCOUNT_PERIOD at index 0, while BURDEN_ID sits at index 4, behind ACCOUNT_YEAR, AMOUNT and BURDEN_CATEGORY_ID. Through FieldsInDefinitionOrder, BURDEN_ID is at index 0 and ACCOUNT_PERIOD at index 9, right after ACCOUNT_YEAR. The last entry also differs: SOURCE_TYPE in key order, SITE_ID in definition order. Fields keeps giving the first of each pair.

Initialisation needs no new locking. The property reads Fields before it touches any name, so the existing flag and lock have done their work by the time the lookups start, whichever property is read first. The name array is a static readonly field set by its initialiser and never written afterwards. I build a fresh List on every read, so a caller who sorts or trims the result affects only their own copy. The FieldObjectDefinition objects inside are the same instances that Fields holds, which keeps the two views consistent.

Two edge cases follow from the lookup. Fields returns its shared list directly, so a caller who removes a key from it makes the new property throw KeyNotFoundException for that name. I prefer that to silently skipping a column, because a short list would misalign whatever is built from it. A column added to Fields but forgotten in the array is the opposite case: it would just be absent from the ordered result, with no exception. The property belongs to this class alone, so code holding only an iTableObjectSchema reference won't reach it; widening that interface would probably force changes on its other implementers.

A test should pin the complete sequence of sixteen, comparing each element by reference with the Fields entry for the expected name, and check that the two counts agree, which catches the forgotten column. It should also confirm that Fields still enumerates from ACCOUNT_PERIOD and returns the same instance on repeated reads, and that clearing one ordered result leaves the next read complete. Reading the ordered property before Fields in a fresh process is worth covering too, since that path triggers the initialisation indirectly.

@@ -3,6 +3,8 @@
  * SortedList on first use, with a flag checked before and after a lock on that list, so the Add
  * calls run at most once when they succeed. Every later read gets the same list back. The entries
  * come out in key order, so enumeration starts at ACCOUNT_PERIOD, not at BURDEN_ID.
+ * FieldsInDefinitionOrder gives the same definitions in the order they are defined below,
+ * starting at BURDEN_ID and ending at SITE_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion( 9, 0,  4, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "BURDEN_TRANS" ; } }
+        // Each read returns a new list, so a caller may rearrange it freely. The definitions in it
+        // are the same objects that Fields holds.
+        public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDefinitionOrder
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(definitionOrder.Length);
+                foreach (string name in definitionOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
         public System.Collections.Generic.SortedList < string, FieldObjectDefinition > Fields
         {
             get
@@ -23,6 +40,8 @@
                     {
                         if (!retInit)
                         {
+                            // The sorted list forgets the order of these calls, so a column added
+                            // here must also be added at the same position in definitionOrder.
                             // BURDEN_ID, PROJECT_SUMMARY_ID and BURDEN_CATEGORY_ID pass true as
                             // the boolean argument. The other thirteen columns pass false.
                             ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(String), OracleType.NVarChar, true, 30));
@@ -56,5 +75,25 @@
         }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The keys of Fields, in the order in which Fields adds them.
+        private static readonly string[] definitionOrder = new string[]
+        {
+            "BURDEN_ID",
+            "PROJECT_SUMMARY_ID",
+            "BURDEN_CATEGORY_ID",
+            "AMOUNT",
+            "SOURCE_TYPE",
+            "SOURCE_TRANS_ID",
+            "SOURCE_ID",
+            "SOURCE_LINE_NO",
+            "ACCOUNT_YEAR",
+            "ACCOUNT_PERIOD",
+            "DEPARTMENT_ID",
+            "COST_CATEGORY_ID",
+            "IS_RETRO",
+            "RATE_ID",
+            "PERIOD_ID",
+            "SITE_ID"
+        };
     }
 }
